ShowInPrimyScreenCenter never shows anything: it fetches the form, works out the owner and returns, so a caller gets no window and no error. It should show the form centred in the primary screen's working area, with its title bar reachable even when the form is too large. If the form is already visible, it should be recentred and activated, keeping its owner. A minimized form should come back to normal size; one already open maximized should stay put. The owner should also be accepted by id, as Show and ShowDialog do. The owner lookup repeated across the show methods should live in one place, leaving the other methods' behaviour unchanged.

ShowInPrimyScreenCenter has the shape of its neighbours but not their ending. It calls GetForm, returns if that is null, declares windowOwner, fills it from owner.GetWin32Window() when an owner is given, and then the method is over. Nothing reads windowOwner, nothing positions the form and nothing calls Show. The name promises two things, a place and a visible window, and the body delivers neither.

The silence is the worst part. A void method that returns normally gives the caller no hint that nothing happened. Show and ShowInMainWindow both finish with form.Show(windowOwner), so anyone moving from one of those to the primary screen variant reasonably expects a window to appear.

The same five lines that turn an IWindowService into an IWin32Window stand in Show, ShowInMainWindow, ShowInPrimyScreenCenter and ShowDialog. A method that consists of little but that repeated preamble can look finished at a glance. I want the rule stated once, in a private GetOwnerWindow: no service means no owner, otherwise whatever the service returns, which may itself be null. Each show method then says only what is particular to it.

For the position, I consider simply setting StartPosition to CenterScreen before Show. That is the shortest route, but it only matters when the window is first placed, so a form that has been shown, hidden and shown again would reappear where it was. WinForms also chooses the screen for CenterScreen by its own rules, which can follow the owner or the mouse rather than the primary display. Computing a Location from Screen.PrimaryScreen says exactly what the method name says, on every call.

I take WorkingArea rather than Bounds so that the taskbar does not cover part of the form. The coordinates must start from area.Left and area.Top instead of zero, because a taskbar docked on the left or at the top shifts the working area. StartPosition becomes Manual first, otherwise the form's own setting could override the computed Location. It stays Manual afterwards, so a later plain Show of the same form keeps the last position, which I accept.

Take a working area at (0, 0) measuring 1920 by 1040 and a hidden form of 800 by 600. Under the present lines, the call leaves that form hidden at whatever Location it had. Under the new ones, left is 0 + (1920 - 800) / 2 = 560 and top is 0 + (1040 - 600) / 2 = 220, so the form goes to (560, 220) and is shown with the owner, if there is one.

A form taller than the screen needs care. With a height of 1200 in the same area, the plain formula gives (1040 - 1200) / 2 = -80, which pushes the title bar off the top, where the user cannot grab it. Taking the larger of area.Top and the computed value gives 0 instead. The same rule applies to the left edge, so any overflow goes to the right and the bottom.

Size can still change while the form loads, for instance when a Load handler adds controls or scales the layout. Form.Show runs that loading before it returns, so I place the form once before Show, to make it appear in the right spot, and once after, when its size has settled. If the 800 by 600 form grows to 800 by 700, the second pass moves top from 220 to 170. Subscribing to Load would avoid that small move, but Load does not fire again when a hidden form is reshown, so handlers would pile up.

Loading can also end the form, since a Load handler may close it. That is why I ask GetForm again after Show rather than trusting the local: it returns null for a disposed or disposing form, and the second placement is skipped.

An already visible form is the next case. Form.Show with an owner argument throws InvalidOperationException when the form is visible, even if that owner is null. Today the call does nothing there, and turning a harmless call into an exception would be a poor trade. So the visible branch recentres the form, activates it and returns. It leaves the owner alone: Form.Owner takes a Form, while GetWin32Window promises only an IWin32Window, and changing ownership of an open window is not what a request about position implies.

Window state matters as well. A minimized form reports a tiny size, and centring it helps nobody, so it goes back to Normal before the size is read. A maximized form that already has a handle is left where it is, because assigning Location would drag the full-screen window away from its monitor. A maximized form with no handle yet still gets the computed Location, which probably makes it open on the primary screen. If Screen.PrimaryScreen is null, there is nothing to compute and the form is shown where it is.

Show and ShowDialog each have a sibling that takes an object and looks the service up through WindowServiceManager.Current. The primary screen method lacks one, so I add an overload of the same name with the same lookup. Existing calls stay bound as they are: an argument typed as IWindowService, or a literal null, prefers the more specific parameter. Whether IWindowService should also declare the id form is a separate question that I leave open, since the class alone can offer it without affecting other implementers.

The other three methods should behave as before. Show and ShowDialog pass the same owner value to the same Form method. ShowInMainWindow still resolves the owner before it calls WindowStartupLocationWithMainWindow and shows the form last, so I keep the local there to preserve that order. What callers will notice is confined to the primary screen method, which now really opens a window. Any caller that makes up for the silence by calling Show right afterwards would hit the visible-form exception, and that still has to be checked.

A test needs an STA thread and a desktop session. It should show a form of known size through this method and compare Location with the centre of Screen.PrimaryScreen.WorkingArea, then drag it elsewhere, call again and expect the same position without an exception. Further cases are a form that resizes itself in Load, one larger than the working area whose Top must equal the area's Top, a minimized one that must return to Normal, and an owner id with no service behind it, which must still produce a window.

@@ -4,7 +4,8 @@
  * created in the constructor and held either strongly or through a weak reference. Every operation
  * first calls GetForm, which yields null once the form is collected, disposing or disposed; the
  * operation then does nothing or returns null, None or false. Create and GetCurrent tie
- * construction to registration in the shared manager.
+ * construction to registration in the shared manager. ShowInMainWindow and
+ * ShowInPrimyScreenCenter place the form as well as showing it.
  */
 using System;
 using System.Windows;
@@ -121,13 +122,7 @@
             TForm form = GetForm();
             if (form == null)
                 return;
-            IWin32Window windowOwner = null;
-            if (owner != null)
-            {
-                windowOwner = owner.GetWin32Window();
-            }
-
-            form.Show(windowOwner);
+            form.Show(GetOwnerWindow(owner));
         }
 
 
@@ -136,26 +131,48 @@
             TForm form = GetForm();
             if (form == null)
                 return;
-            IWin32Window windowOwner = null;
-            if (owner != null)
-            {
-                windowOwner = owner.GetWin32Window();
-            }
+            IWin32Window windowOwner = GetOwnerWindow(owner);
             // Positioning is applied before Show so it takes effect when the form first appears.
             form.WindowStartupLocationWithMainWindow();
             form.Show(windowOwner);
         }
 
+        /// <summary>
+        /// Looks the owner up by id; if no alive service is registered under it, the form is shown
+        /// without an owner.
+        /// </summary>
+        public void ShowInPrimyScreenCenter(object ownerId)
+        {
+            IWindowService ownerService = WindowServiceManager.Current.GetWindowService(ownerId);
+            ShowInPrimyScreenCenter(ownerService);
+        }
+
+        /// <summary>
+        /// Shows the form centred in the working area of the primary screen. A form that is already
+        /// visible keeps its owner and is only moved and activated, because Form.Show with an owner
+        /// argument throws for a visible form.
+        /// </summary>
         public void ShowInPrimyScreenCenter(IWindowService owner)
         {
             TForm form = GetForm();
             if (form == null)
                 return;
-            IWin32Window windowOwner = null;
-            if (owner != null)
-            {
-                windowOwner = owner.GetWin32Window();
-            }
+            if (form.Visible)
+            {
+                MoveToPrimaryScreenCenter(form);
+                form.Activate();
+                return;
+            }
+
+            // Manual keeps the form's own StartPosition from overriding the computed location.
+            form.StartPosition = FormStartPosition.Manual;
+            MoveToPrimaryScreenCenter(form);
+            form.Show(GetOwnerWindow(owner));
+
+            // Loading may have resized the form, or closed it, so look it up and place it again.
+            form = GetForm();
+            if (form != null)
+                MoveToPrimaryScreenCenter(form);
         }
         //显示引导界面必须用模式窗口，不然不挡在前端显示
         public DialogResult ShowDialog(object ownerId)
@@ -169,13 +186,7 @@
             TForm form = GetForm();
             if (form == null)
                 return DialogResult.None;
-            IWin32Window windowOwner = null;
-            if (owner != null)
-            {
-                windowOwner = owner.GetWin32Window();
-            }
-
-            return form.ShowDialog(windowOwner);
+            return form.ShowDialog(GetOwnerWindow(owner));
         }
 
         /// <summary>
@@ -227,6 +238,39 @@
             return form;
         }
 
+        /// <summary>
+        /// Owner argument for Show and ShowDialog. Null means no owner: either no service was given
+        /// or the service has no window to offer.
+        /// </summary>
+        private static IWin32Window GetOwnerWindow(IWindowService owner)
+        {
+            if (owner == null)
+                return null;
+            return owner.GetWin32Window();
+        }
+
+        /// <summary>
+        /// Centres the form in the primary screen's working area, restoring it first if minimized.
+        /// </summary>
+        private static void MoveToPrimaryScreenCenter(TForm form)
+        {
+            // A minimized form does not report its real size.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            // Setting Location would drag an existing maximized window off its monitor.
+            if (form.WindowState == FormWindowState.Maximized && form.IsHandleCreated)
+                return;
+
+            Screen primaryScreen = Screen.PrimaryScreen;
+            if (primaryScreen == null)
+                return;
+            System.Drawing.Rectangle area = primaryScreen.WorkingArea;
+            int left = area.Left + (area.Width - form.Width) / 2;
+            int top = area.Top + (area.Height - form.Height) / 2;
+            // A form larger than the area keeps its top left corner, and so its title bar, inside.
+            form.Location = new System.Drawing.Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+        }
+
         public bool IsAlive
         {
             get
